The InfantRecords save test only checks form statuses with saveFormStatus turned on. Nothing checks that leaving the option at its default writes no FormStatus rows, even though the batch path depends on it. Nothing checks either that turning it on for records already saved adds the statuses then. Please cover both settings of the option in the tests. The flat infant rows and the way stored error and form-status rows are formatted for comparison are currently written out inline. They should be shareable so the new case compares exactly the same way as the existing one.

The InfantRecords test builds a DataTable by hand whose column names match field names. It adds two rows that differ only in ID, medical record number and BWGT: 300 for row 1, out of range, and 1200 for row 2. It loads them and calls SaveInfantErrors(saveFormStatus: true). It then turns each InfantErrors row and each FormStatus row into a space-separated string and compares them with the expected lines. A second part of the same test builds a record with no PHIDATA and saves it with the default SaveInfantErrors(). It checks only that InfantErrors holds the BWGT error for the record and leaves out the blank MRN's error.

The gap is the option itself. saveFormStatus is exercised only when it is true, on the first batch. The one default save looks at InfantErrors alone. If SaveInfantErrors began writing FormStatus rows on every call, no test would notice. The batch path would then get RECSTAT rows it never asked for. The comment in the test says that saveFormStatus "also writes FormStatus rows holding RECSTAT and the rules version". That claim only means something if the rows are absent when the flag is off.

I want a separate test that loads the same two flat rows and saves them with the option left at its default. It should assert that InfantErrors holds the same two lines as before and that FormStatus is empty. Then it saves the same records again with saveFormStatus: true and asserts that the form statuses appear. That shows the option, not some other difference between the tests, controls the rows.

To make the new test compare exactly as the existing one does, I pull three pieces out of the existing test into private static helpers. The first builds the flat rows. It takes one birth weight per row, numbers the rows from 1, uses "AB" plus the ID for the medical record number, and keeps every other column as it is today. FlatInfantRows("300", "1200") gives row 1 as "12", "1", year, "1", "1", "AB1", year-01-05, "300", "1", year-01-15, "0" and row 2 with "2", "AB2" and "1200". Those are character for character the rows the test adds now. The second helper formats an InfantErrors row as ID, FieldName, ErrorNumber, ErrorType and ErrorMessage joined by single spaces. The third formats a FormStatus row as ID, RECSTAT and BRVersion. Both are the same concatenations the lambdas use today.

I considered copying the table setup and the lambdas into the new test instead. Then any later change to a column or to the line format would have to be made in two or three places, and a mismatch would quietly turn a real failure into a formatting one. Another option is to extend the existing test with a third save and no new method. But the existing test already mixes two scenarios, and a default save on a fresh database reads more clearly in its own fact. There Assert.Empty on FormStatus means exactly "nothing was written".

The existing assertions stay as strict as they are. The errors and forms lists are still compared in full, now through the helpers, and the PHI-less record still has to produce the single "3 BWGT 1 E BIRTH WEIGHT is out of range" line. I also sharpen that second part: it is itself a default save. So I assert that FormStatus has no row with ID "3", using Assert.DoesNotContain with a predicate, which xUnit provides. The two rows for IDs 1 and 2 from the earlier save are not touched by this check.

The helpers take the stand-in's Row type. The test already constructs Row with index initializers and reads rows out of db.Table through the same string indexer, so db.Table(...).Select(ErrorLine) should infer cleanly from the method group. The indexer returns values that are concatenated with strings, as the current lambdas do, so the formatted output cannot change. Expression-bodied members are fine here because the file already relies on C# 6 index initializers.

For the new test, the setup mirrors the existing one. It starts with Hosts.Sql() for a fresh database, loads rules and form fields from RulesTests.RulesFolder, and sets InfantRecords.ConnectionString from Hosts.ConnectionString. With Hosts.Sql() resetting the stand-in, FormStatus starts empty, so after the default save an empty table is the only correct outcome. Under the present code nothing asserts this. Under the new test, a FormStatus row written by a default save fails Assert.Empty.

The second save in the new test calls SaveInfantErrors(saveFormStatus: true) on the same InfantRecords instance. I compare only FormStatus after it, expecting "1 E " plus InfantRecord.Version and "2 C " plus InfantRecord.Version, the same lines the existing test expects. I deliberately do not assert InfantErrors after the second save. Whether a repeated save replaces or appends error rows is a separate question that this option does not decide, and pinning it here would tie the test to behaviour nobody has specified.

There is an edge case in the row helper: the IDs it generates are strings built from the loop index. So "1" and "2" match exactly what the form and error lines expect, and "AB1" and "AB2" stay distinct. That matters because a duplicate MRN could add errors of its own, as the batch test shows for field 6. Calling the helper with a single weight would give one record, and with none an empty table. Neither is used now, but both behave sensibly.

The file header describes InfantRecords as saving "errors and form statuses from flat rows". Once the tests pin down that form statuses are written only on request, that sentence should say so. I reword it to say errors are saved from flat rows and form statuses only when asked. The comment above the flat rows in the existing test, about row 1 being out of range and row 2 being the baseline, still holds and stays beside the call. The comment about column names matching field names moves into the helper's summary, where the table is now built.

The resulting tests pin down three things. A default save writes errors, including the NoErrors row with number 0, and no FormStatus rows. An explicit saveFormStatus writes RECSTAT and the rules version for every loaded record. The PHI-less default save adds no form status for its record. Nothing that callers use changes: the helpers are private to the test class, and no public test name is renamed.

@@ -2,7 +2,7 @@
  * Runs E6Validator's start-up and batch validation against the database that Hosts.Sql returns.
  * Start-up must load every lookup and report each reason it cannot start; the WPF window must sit
  * where App's StartupUri looks; a batch run must save statuses, errors and duplicate record
- * numbers; InfantRecords must save errors and form statuses from flat rows. Rules come from
+ * numbers; InfantRecords must save errors from flat rows, and form statuses only when asked. Rules come from
  * start-up's database load or from RulesTests' XML folder.
  */
 using System;
@@ -25,6 +25,28 @@
     /// </summary>
     public class ValidatorTests
     {
+        /// <summary>
+        /// One flat row per birth weight, numbered from 1, with every other field valid. Column
+        /// names match field names, and each row becomes one record.
+        /// </summary>
+        private static DataTable FlatInfantRows(params string[] birthWeights)
+        {
+            DataTable flat = new DataTable { Columns = { "HOSPNO", "ID", "BYEAR", "PHIDATA", "CertificationFlag", "MEDICALRECORDNUMBER", "BDATE", "BWGT", "FDISP", "DDATE", "SURG" } };
+            string year = DateTime.Now.Year.ToString();
+            for (int i = 0; i < birthWeights.Length; i++)
+            {
+                string id = (i + 1).ToString();
+                flat.Rows.Add("12", id, year, "1", "1", "AB" + id, year + "-01-05", birthWeights[i], "1", year + "-01-15", "0");
+            }
+            return flat;
+        }
+
+        /// <summary>An InfantErrors row as ID, field name, number, type and message.</summary>
+        private static string ErrorLine(Row r) => r["ID"] + " " + r["FieldName"] + " " + r["ErrorNumber"] + " " + r["ErrorType"] + " " + r["ErrorMessage"];
+
+        /// <summary>A FormStatus row as ID, RECSTAT and rules version.</summary>
+        private static string FormLine(Row r) => r["ID"] + " " + r["RECSTAT"] + " " + r["BRVersion"];
+
         [Fact]
         public void StartupProtocolReadsTheConnectionFileAndLoadsEveryLookup()
         {
@@ -144,22 +166,18 @@
             RulesController.LoadFromXmlFiles(RulesTests.RulesFolder);
             RulesController.LoadFormFieldsFromXml(RulesTests.RulesFolder);
             InfantRecords.ConnectionString = Hosts.ConnectionString;
-            // Column names match field names, and each row becomes one record.
-            DataTable flat = new DataTable { Columns = { "HOSPNO", "ID", "BYEAR", "PHIDATA", "CertificationFlag", "MEDICALRECORDNUMBER", "BDATE", "BWGT", "FDISP", "DDATE", "SURG" } };
-            string year = DateTime.Now.Year.ToString();
-            flat.Rows.Add("12", "1", year, "1", "1", "AB1", year + "-01-05", "300", "1", year + "-01-15", "0");
             // Row 1 has BWGT 300, out of range; row 2 is the valid baseline.
-            flat.Rows.Add("12", "2", year, "1", "1", "AB2", year + "-01-05", "1200", "1", year + "-01-15", "0");
+            DataTable flat = FlatInfantRows("300", "1200");
 
             var records = new InfantRecords();
             records.LoadData(flat.Rows);
             // saveFormStatus also writes FormStatus rows holding RECSTAT and the rules version.
             records.SaveInfantErrors(saveFormStatus: true);
 
-            var errors = db.Table("InfantErrors").Select(r => r["ID"] + " " + r["FieldName"] + " " + r["ErrorNumber"] + " " + r["ErrorType"] + " " + r["ErrorMessage"]).ToList();
+            var errors = db.Table("InfantErrors").Select(ErrorLine).ToList();
             // A record without errors still gets a row, named NoErrors, with number 0.
             Assert.Equal(new[] { "1 BWGT 1 E BIRTH WEIGHT is out of range", "2 NoErrors 0 0 No Errors" }, errors);
-            var forms = db.Table("FormStatus").Select(r => r["ID"] + " " + r["RECSTAT"] + " " + r["BRVersion"]).ToList();
+            var forms = db.Table("FormStatus").Select(FormLine).ToList();
             Assert.Equal(new[] { "1 E " + InfantRecord.Version, "2 C " + InfantRecord.Version }, forms);
 
             // a record whose data holds no PHIDATA: its PHI field's error (the blank MRN) is left out, the others are saved
@@ -168,7 +186,30 @@
             // record.
             noPhiData.RecordData.Remove("PHIDATA");
             new InfantRecords { noPhiData }.SaveInfantErrors();
-            Assert.Equal("3 BWGT 1 E BIRTH WEIGHT is out of range", db.Table("InfantErrors").Where(r => (string)r["ID"] == "3").Select(r => r["ID"] + " " + r["FieldName"] + " " + r["ErrorNumber"] + " " + r["ErrorType"] + " " + r["ErrorMessage"]).Single());
+            Assert.Equal("3 BWGT 1 E BIRTH WEIGHT is out of range", db.Table("InfantErrors").Where(r => (string)r["ID"] == "3").Select(ErrorLine).Single());
+            // The default save writes no form status for the record.
+            Assert.DoesNotContain(db.Table("FormStatus"), r => (string)r["ID"] == "3");
+        }
+
+        [Fact]
+        public void InfantRecordsWriteFormStatusOnlyWhenAsked()
+        {
+            Database db = Hosts.Sql();
+            RulesController.LoadFromXmlFiles(RulesTests.RulesFolder);
+            RulesController.LoadFormFieldsFromXml(RulesTests.RulesFolder);
+            InfantRecords.ConnectionString = Hosts.ConnectionString;
+            var records = new InfantRecords();
+            records.LoadData(FlatInfantRows("300", "1200").Rows);
+
+            // With saveFormStatus left at its default, the errors and the NoErrors row are saved
+            // but no FormStatus rows.
+            records.SaveInfantErrors();
+            Assert.Equal(new[] { "1 BWGT 1 E BIRTH WEIGHT is out of range", "2 NoErrors 0 0 No Errors" }, db.Table("InfantErrors").Select(ErrorLine).ToList());
+            Assert.Empty(db.Table("FormStatus"));
+
+            // Asked for on a second save of the same records, the form statuses follow.
+            records.SaveInfantErrors(saveFormStatus: true);
+            Assert.Equal(new[] { "1 E " + InfantRecord.Version, "2 C " + InfantRecord.Version }, db.Table("FormStatus").Select(FormLine).ToList());
         }
     }
 }
